The four ambient temperature statistics of a fan-module record (current, average, maximum and minimum) can only be read as text. That text may be "not-applicable" instead of a number, so everyone who wants to compare or chart a temperature has to check for the literal and then parse the rest, and it is easy to get the decimal separator wrong on some locales. Please let callers read each of the four as a number as well, with a clear "no value" result when there is no usable reading. The existing text properties must keep returning exactly what they return today.

The four ambient temperature properties are strings, and the comment on AmbientTemp says why: the value may be "not-applicable" instead of a number, and callers must check for that before parsing. So the class knows about the trap and hands it on. Anyone who wants to compare the maximum with a threshold has to repeat the same check and the same parse, once for each of the four values.

The check is the obvious half of the problem. The less obvious half is culture. These values use a dot as the decimal separator, but a plain double.Parse follows the culture of the running thread. Take "-12.5" on a machine set to German: the dot counts as a group separator there, so the parse succeeds and gives -125. Nothing throws, and the number is wrong by a factor of ten. A class that already documents the literal is the right place to settle this once.

I want a numeric companion for each string: AmbientTempReading, AmbientTempAvgReading, AmbientTempMaxReading and AmbientTempMinReading, all typed double?. Null suits "there is no number here" better than zero, which is a real temperature, or NaN, which slips through comparisons without complaint. It also makes the caller face the missing case in the type, where today it is only mentioned in comments, string constants and the property descriptors.

Changing the type of the existing properties would be shorter, but it would break every caller that reads them as text, and it would lose the difference between the literal and an absent attribute. The strings therefore stay as they are, and the numbers sit beside them. A caller who gets null and needs to know the reason can still look at the text. The comment on AmbientTemp should point to the numeric property, because parsing by hand is no longer the only route.

I considered decimal, since the text is decimal. Its range ends at about 29 digits, though, and the accepted format for these values probably allows longer runs than that. A temperature does not need decimal's exactness, so double is the simpler fit. The cost is the usual binary rounding for something like "21.1", which is fine for comparing and charting.

All four properties go through one private helper, ParseReading, so the rules cannot drift apart. It uses double.TryParse with the invariant culture and allows only a leading sign and a decimal point. Leaving out thousands separators matters: "1,250" should not quietly become 1250. Leaving out exponents and surrounding spaces keeps the helper close to plain decimal text. A leading plus sign does get through, and I see no harm in that.

With that in place, "-12.5" gives -12.5 whatever the thread culture is, while AmbientTemp still gives the string "-12.5". For "not-applicable", TryParse returns false and the reading is null, so no separate comparison with the literal is needed. The same path covers an empty string and a lone "-". It covers null as well, which matters because the class factory creates these objects with the parameterless constructor, so a reading can be asked for before any XML has been loaded.

One corner needs its own check. double.TryParse recognises the culture's names for NaN and infinity even under narrow number styles, so the text "NaN" would succeed and come back as a value. Very long digit runs are another case: depending on the runtime, a magnitude beyond double's range either fails or comes back as infinity. Neither result is a temperature, so the helper turns both into null. After that, a caller holding a non-null reading knows it is finite.

I prefer to parse when the property is read and not while the XML is loaded. Storing a second set of fields would mean keeping them in step with the strings, and a bad temperature would need its own handling during loading. Parsing a short string on demand is cheap, and the number always follows from the text held at that moment. The visible effect is four extra public read-only properties. If some code walks the public properties of these objects by reflection, it would see them too, and that still has to be checked.

A test should load a record with four different values, for example "21.5", "20", "30.25" and "-4", and assert that each reading matches its own string, since mixing up the fields is the likeliest slip among four near-identical getters. It should repeat "-12.5" with the current culture set to German and expect -12.5. It should expect null for "not-applicable", "", "NaN", "1,250" and a freshly constructed object. Finally, it should assert that AmbientTemp still returns "not-applicable" unchanged when its reading is null.

@@ -11,6 +11,7 @@
 {
     using Calranex.Ucs.Core;
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Xml;
 
@@ -506,8 +507,9 @@
         }
 
         /// <summary>
-        /// May hold "not-applicable" instead of a number; callers must check for that before
-        /// parsing.
+        /// Holds the raw text, which may be "not-applicable" instead of a number.
+        /// AmbientTempReading gives the same value already parsed; the other three temperatures
+        /// have a matching Reading property too.
         /// </summary>
         public string AmbientTemp
         {
@@ -517,6 +519,18 @@
             }
         }
 
+        /// <summary>
+        /// AmbientTemp as a number, or null when the text is missing, "not-applicable" or
+        /// otherwise not a finite decimal.
+        /// </summary>
+        public double? AmbientTempReading
+        {
+            get
+            {
+                return ParseReading(this.ambientTemp);
+            }
+        }
+
         public string AmbientTempAvg
         {
             get
@@ -525,6 +539,14 @@
             }
         }
 
+        public double? AmbientTempAvgReading
+        {
+            get
+            {
+                return ParseReading(this.ambientTempAvg);
+            }
+        }
+
         public string AmbientTempMax
         {
             get
@@ -533,12 +555,48 @@
             }
         }
 
+        public double? AmbientTempMaxReading
+        {
+            get
+            {
+                return ParseReading(this.ambientTempMax);
+            }
+        }
+
         public string AmbientTempMin
         {
             get
             {
                 return this.ambientTempMin;
             }
+        }
+
+        public double? AmbientTempMinReading
+        {
+            get
+            {
+                return ParseReading(this.ambientTempMin);
+            }
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, because the XML always uses "." as the decimal
+        /// separator. The "not-applicable" literal fails the parse and so gives null.
+        /// </summary>
+        private static double? ParseReading(string text)
+        {
+            double reading;
+            if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out reading))
+            {
+                return null;
+            }
+            // TryParse also accepts the names of NaN and infinity, and some runtimes return
+            // infinity for a number that is too large; none of these is a temperature.
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return null;
+            }
+            return reading;
         }
 
         /// <summary>
